When a player sends a screenshot post, the upload window wipes the typed message and closes at once, before anyone knows whether the post went out. A post that is refused or fails later is lost without a sign, and the player has to write the text again.

The window should stay open until the outcome is known. On success it clears the message and goes back as it does now. On failure, or if no answer comes within a minute, the message stays and the player can send again. While a post is pending, the send button should not be offered.

The send handler treats starting a post as if it were finishing one. It calls PlatformManager.TryGooglePlusPost, stores the answer in bRet, never looks at bRet, sets inputPost.value to string.Empty and falls through to MoveToPrevWindow. Whatever the platform answers, the player sees the same thing: the text is gone and so is the window.

The class already has the hooks for doing better. The post call receives gameObject as its last argument, and there are two methods, OnRetGPpost and OnRetGPpostFail, whose bodies are empty. The names and the argument strongly suggest that the platform layer reports the result back to this object through them. That is an inference, so the exact message names still have to be checked on the platform side, but I keep both names and their empty parameter lists as they are so that any such delivery keeps working.

There is a second reason to keep the window open rather than only save the text. If the result is delivered as a Unity message, an inactive object probably never receives it, and MoveToPrevWindow probably deactivates this window. Remembering a draft and closing at once would therefore be fragile: the failure that should restore the draft might never arrive. Staying open keeps the receiver alive for the result it asked for.

So I introduce a small waiting state, m_bPosting, and one method, FinishPosting, that ends it. Every way a post can end goes through that method: a refused start, a failure callback, a success callback and a timeout. With success it clears the input and moves to the previous window; otherwise it refreshes the buttons and leaves the text alone. Having a single exit means the four cases cannot drift apart, which would be easy if each callback did its own clearing and closing.

The order inside the send handler matters. I set m_bPosting and reset the elapsed time before calling TryGooglePlusPost, because a platform implementation may report its result during the call. If the flag were set afterwards, a synchronous success would be ignored and the window would then wait for something that has already happened. With the flag set first, the early result closes the wait, and a later FinishPosting(false) for a false return does nothing, since FinishPosting returns immediately when no post is pending.

Take a player who types "hello" with a screenshot present, and suppose TryGooglePlusPost returns false. Under the present lines bRet is false, the input becomes an empty string and the window goes back. Under the new lines FinishPosting(false) runs, m_bPosting returns to false, the input still holds "hello", and the send button is active again. I am reading false as "the post did not start", which is what the Try prefix normally means.

Now suppose the same call returns true and OnRetGPpostFail arrives three seconds later. Today the input was already emptied at the click and the failure handler has nothing in it. With the waiting state, the send button is hidden for those three seconds, the failure brings it back, and "hello" is still in the field. If OnRetGPpost arrives instead, the input is cleared and the window returns to the previous one, so a successful post ends where it ends today, only later.

Waiting for a callback needs an upper bound, because a result that never comes would otherwise leave the send button hidden for as long as the window stays open. Update is empty, so it is the natural place to count. I add up Time.deltaTime while a post is pending and give up at 60 seconds. I prefer this to comparing wall-clock times: if the platform suspends the game to show its own screen, a wall-clock comparison could expire the moment the player returns, whereas a single frame's deltaTime is limited. The cost is that the count stops if the time scale is zero, which I accept here.

A result that arrives after the timeout is ignored unless another post is pending by then. A late success then leaves the text in the field, and the player could post it twice. The alternative, honouring late results even with no post pending, would let an old answer close the window before a second attempt or after it has been opened afresh, which is more confusing. For the same reason OpenUploadImgWindow resets m_bPosting before it refreshes the buttons, so a wait left over from an earlier visit never hides the send button on a new one.

UpdateBtnState keeps its meaning for everything else. The picture button still depends only on bCan, and only the send button also looks at m_bPosting. I leave IsCanSendPicture out of it on purpose: folding the waiting flag into bCan would show the picture button during a post, although a screenshot exists.

One thing a player will notice is that a refused post no longer closes the window, so there must be another way out. I think there is, because with no screenshot the window shows only the picture button, whose handler is empty, so the base popup probably offers its own back or close action. That deserves a quick check in the scene. When the input object or its UIInput is missing, nothing can be posted, and the handler still goes straight back as before. The UI manager refers to this class only by type and through a field, so neither use is affected.

Tests should pin down the endings separately: a false return and a failure callback both keep the text and bring the send button back, a success callback empties the text and leaves the window, and 60 seconds of silence behaves like a failure. Two more cases are worth having: a success reported from inside the post call closes the window exactly once, and a callback that arrives with no post pending changes nothing.

@@ -2,8 +2,10 @@
  * Popup that previews the screenshot held by the screenshot HUD and posts it with the player's
  * typed message. OpenUploadImgWindow activates the window, sets the buttons, then starts opening
  * the body. UpdateBtnState shows the picture button when no screenshot texture exists, and the
- * send button and preview when one does. OnSendBtnClick posts the text and texture, clears the
- * input and returns to the previous window.
+ * send button and preview when one does. OnSendBtnClick posts the text and texture and keeps the
+ * window open until the result is known. A success clears the input and returns to the previous
+ * window; a failure, or no answer within the time limit, keeps the text and offers the send
+ * button again.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public GameObject m_InputPostGO;
     public GameObject m_ScreeenUITex;
 
+    // Seconds to wait for the result of a post before it is treated as failed.
+    const float POST_RESULT_TIMEOUT = 60.0f;
+
+    // True from the start of a post until its result arrives or the wait times out.
+    bool m_bPosting = false;
+    float m_fPostElapsed = 0.0f;
+
     void Start()
     {
 
@@ -22,6 +31,8 @@
     public void OpenUploadImgWindow(BasePopupWindow prev)
     {
         ActivateAndWaitInit(prev);
+        // A wait left over from an earlier visit must not hide the send button.
+        m_bPosting = false;
 		UpdateBtnState();
 		StartBodyOpen();
     }
@@ -43,7 +54,7 @@
             NGUITools.SetActive(m_ButtonPicture, !bCan);
 
         if(m_ButtonSend != null)
-            NGUITools.SetActive(m_ButtonSend, bCan);
+            NGUITools.SetActive(m_ButtonSend, bCan && !m_bPosting);
 
         if(m_ScreeenUITex != null)
         {
@@ -60,6 +71,31 @@
                 }
             }
         }
+    }
+
+    // Ends the wait for a post. Results that arrive while no post is pending are ignored.
+    void FinishPosting(bool bSuccess)
+    {
+        if(!m_bPosting)
+            return;
+
+        m_bPosting = false;
+
+        if(!bSuccess)
+        {
+            // The typed message stays in the input so that the player can send it again.
+            UpdateBtnState();
+            return;
+        }
+
+        if(m_InputPostGO != null)
+        {
+            UIInput inputPost = m_InputPostGO.GetComponent<UIInput>();
+            if(inputPost)
+                inputPost.value = string.Empty;
+        }
+
+        MoveToPrevWindow(null);
     }
 
     public void OnPictureBtnClick()
@@ -80,29 +116,45 @@
                 string strCaption = "_rImage_" + System.DateTime.Now.ToString();
 
                 string strFolderName = MyGameManager.instance.m_ActivePlayer.m_PlayerDbKey.ToString() + strCaption;
+
+                // The wait starts before the call, so a result that arrives during it counts.
+                m_bPosting = true;
+                m_fPostElapsed = 0.0f;
+                UpdateBtnState();
+
                 bool bRet = PlatformManager.TryGooglePlusPost(strMsg, strFolderName, MyUIManager.instance.m_CScreenshotHud.m_ScreenShotTex, gameObject);
+                if(!bRet)
+                    FinishPosting(false);
 
-                inputPost.value = string.Empty;
+                // FinishPosting leaves the window once the post has succeeded.
+                return;
             }
         }
 
-        // Returns to the previous window whether or not the input object or its component was
-        // found.
+        // Without the input object or its component nothing can be posted, so this only returns
+        // to the previous window.
         MoveToPrevWindow(null);
     }
 
     void OnRetGPpostFail()
     {
-
+        FinishPosting(false);
     }
 
     void OnRetGPpost()
     {
+        FinishPosting(true);
  
     }
 
     void Update()
     {
+        if(!m_bPosting)
+            return;
+
+        m_fPostElapsed += Time.deltaTime;
+        if(m_fPostElapsed >= POST_RESULT_TIMEOUT)
+            FinishPosting(false);
 
     }
 }
